The two rules that derive a stage from T, N and M values only ever move an existing stage upwards. If someone corrects a component and the lookup now gives a stage that sorts lower, the old stage stays on the record and no longer matches its own components. Whoever sets up the rules should be able to choose, for the pathological and the post-therapy rule separately, that a lower looked-up stage also replaces the current one. Rules set up as they are today must keep their present raise-only behaviour.

Both TNM rules end in the same decision. They hold the current System value of the stage field as oldValue, take column 1 of the lookup's first row as newValue, and write column 0 to the field's Display value if the comparison allows it. The condition is that oldValue is empty and newValue is not, or that oldValue sorts before newValue under CompareTo. Nothing else gets through, so an existing stage can rise and can never fall.

That is a reasonable default, because a stage that somebody sets deliberately high is not pulled down by a lookup. It has a cost, though. If a T value is entered too high and later corrected, the lookup returns the right, lower stage and the rule discards it. The record then carries components that say one thing and a stage that says another, and nothing in the rule signals the disagreement.

Take a pathological record whose FK400309 holds "3" and whose corrected components make the lookup return "2" in column 1. Today "3".CompareTo("2") is positive, oldValue is not empty, and the field keeps "3". The present comment spells out exactly this case as "kept". With lowering allowed, the same pair leads to column 0 being written to FK400309. Without it, the outcome is still "3", as now.

The opposite pair shows what must not move. With "2" in the field and "3" from the lookup, the comparison is negative and the stage is updated today. It is updated under the new lines too, whichever way the choice is set, because that branch is tested before the choice is even consulted. An empty field with a non-empty lookup value is likewise filled in both modes.

I don't want to lower stages unconditionally. The condition is written to be one-directional in both rules, which looks deliberate, and flipping it would silently change stages on records that people consider settled. Making it a choice at construction leaves that policy with whoever assembles the rules. It also lets the pathological and the post-therapy rule differ, which matters because a site may trust one set of components more than the other.

The choice goes in as a second constructor next to the existing one, and the existing one hands over false. The program builds both rules with just the module, and those calls keep compiling and keep the raise-only result. I prefer a real second constructor to an optional parameter, since the single-argument signature then still exists for anything already compiled against it. The name passed to the base constructor stays identical in both rules, so whatever relies on that name is unaffected.

The flag is a read-only field set once in the constructor, so a rule instance cannot change policy halfway through its life. Reading the choice from a module field would be the other route, but that would need a field that means this, and I have no evidence that one exists. It would also turn a set-up decision into something that varies from record to record.

The condition is duplicated between the two rules today, and adding a third clause to each copy invites them to drift apart. I therefore move the decision into one small internal helper, ZENVAFEN_StageReplacement, that takes the old value, the new value and the flag and answers yes or no. The rules keep their own field access and lookups; only the comparison is shared. Being internal, the helper adds nothing to what other assemblies can use.

One edge needs care. Column 0 is what gets written, but column 1 is what gets compared, and column 1 could be empty while column 0 is not. Any non-empty old stage sorts after an empty string, so a naive "lower is fine" test would treat the missing comparison value as a lower stage and overwrite the field. The lowering branch therefore also requires newValue to be non-empty. Equal values compare as zero and cause no write in either mode, just as now.

The ordering itself remains textual. Old "9" and new "10" compare as positive, so raise-only mode keeps "9" today and continues to do so. With lowering allowed that pair is replaced, simply because any differing, non-empty lookup value now gets through. I leave the ordering alone: switching to numeric comparison would alter results for existing set-ups, and I can't tell from here whether the values are always numeric. In the permissive mode the question mostly disappears anyway.

Someone who turns the choice on should know its consequence: a stage entered by hand can then be replaced by a lower one whenever the rule reaches its comparison with a usable lookup result. That is the point of the option, but it is also why it stays off by default, and the constructor documentation says which stage is concerned. The introductory comment gets a sentence about it as well, and the comments beside the two comparisons are rewritten, since a flat statement that "3" against "2" is kept would no longer hold.

Tests should pin the decision as a small table, run with the flag off and on. Empty to "2" is replaced in both modes, "2" to "3" in both, "3" to "2" only with the flag, "2" to "2" in neither, and "3" to an empty value in neither. On top of that, one check per rule should confirm that the single-argument constructor still keeps a higher stage, and that with the flag set it is column 0, not column 1, that arrives in FK400309 or FK400328.

@@ -7,7 +7,9 @@
  * values of a chosen stage. The chapter rule keeps a "version;chapter" key in FK400328's Input
  * value, and the two extent rules blank three dependent fields when their lead field is empty. The
  * rules read System values, set results through Display values, and affect one another only
- * through these shared fields.
+ * through these shared fields. By default the two TNM rules only raise a stage that is already
+ * set; each can be constructed with allowLowerStage so that a lower looked-up stage replaces it
+ * as well.
  */
 using System.Windows.Forms;
 using LORLANIX.ClassInterfaces;
@@ -22,11 +24,23 @@
     /// </summary>
     public class ZENVAFEN_Pathological_Stage_At_Diagnosis_TNM : cFunction
     {
+        private readonly bool _allowLowerStage;
+
         #region Constructors
 
         public ZENVAFEN_Pathological_Stage_At_Diagnosis_TNM(IModule module)
+            : this(module, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule. With allowLowerStage set, a looked-up stage that sorts before the
+        /// current FK400309 stage replaces it too; otherwise the stage is only ever raised.
+        /// </summary>
+        public ZENVAFEN_Pathological_Stage_At_Diagnosis_TNM(IModule module, bool allowLowerStage)
             : base(module, "ZENVAFEN_Pathological_Stage_At_Diagnosis")
         {
+            _allowLowerStage = allowLowerStage;
         }
 
         #endregion
@@ -76,10 +90,10 @@
                     // against the field's current System value.
                     var newValue = dataResults.Tables[0].Rows[0][1].ToString();
 
-                    // Parsed as (old empty AND new non-empty) OR old sorts before new under
-                    // string.CompareTo. For example, old "2" and new "3" give -1, so the stage is
-                    // updated; old "3" and new "2" give 1, so it is kept.
-                    if (oldValue.Length == 0 && newValue.Length > 0 || oldValue.CompareTo(newValue) < 0)
+                    // An empty stage is filled and a stage that sorts before the new one is raised;
+                    // for example, old "2" and new "3" give an update. Old "3" and new "2" give an
+                    // update only when _allowLowerStage is set; otherwise the stage is kept.
+                    if (ZENVAFEN_StageReplacement.IsDue(oldValue, newValue, _allowLowerStage))
                     {
                         Module.Fields["FK400309"].FieldElements[1][eFieldValueKey.Display] = dataResults.Tables[0].Rows[0][0].ToString();
                     }
@@ -88,6 +102,33 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Decides, for both TNM rules, whether a looked-up stage takes the place of the current one.
+    /// </summary>
+    internal static class ZENVAFEN_StageReplacement
+    {
+        /// <summary>
+        /// Returns true when newValue should replace oldValue. The values are ordered as text by
+        /// string.CompareTo, for raising and lowering alike.
+        /// </summary>
+        public static bool IsDue(string oldValue, string newValue, bool allowLowerStage)
+        {
+            // With no current stage, any non-empty value is taken.
+            if (oldValue.Length == 0)
+                return newValue.Length > 0;
+
+            var order = oldValue.CompareTo(newValue);
+
+            // A stage that sorts after the current one always replaces it.
+            if (order < 0)
+                return true;
+
+            // An empty newValue sorts before everything, but it is a missing value and not a lower
+            // stage, so it never replaces the current one.
+            return allowLowerStage && order > 0 && newValue.Length > 0;
+        }
     }
 
     /// <summary>
@@ -230,11 +271,23 @@
     /// </summary>
     public class ZENVAFEN_PostTherapy_Stage_TNM : cFunction
     {
+        private readonly bool _allowLowerStage;
+
         #region Constructors
 
         public ZENVAFEN_PostTherapy_Stage_TNM(IModule module)
+            : this(module, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule. With allowLowerStage set, a looked-up stage that sorts before the
+        /// current FK400328 stage replaces it too; otherwise the stage is only ever raised.
+        /// </summary>
+        public ZENVAFEN_PostTherapy_Stage_TNM(IModule module, bool allowLowerStage)
             : base(module, "ZENVAFEN_Pathological_Stage_At_Diagnosis")
         {
+            _allowLowerStage = allowLowerStage;
         }
 
         #endregion
@@ -278,8 +331,8 @@
 
                     // Same rule as the pathological version: update when old is empty and new is
                     // not, or when old sorts before new; for example, old "1" and new "2" give an
-                    // update.
-                    if (oldValue.Length == 0 && newValue.Length > 0 || oldValue.CompareTo(newValue) < 0)
+                    // update. Old "2" and new "1" give one only when _allowLowerStage is set.
+                    if (ZENVAFEN_StageReplacement.IsDue(oldValue, newValue, _allowLowerStage))
                     {
                         Module.Fields["FK400328"].FieldElements[1][eFieldValueKey.Display] = dataResults.Tables[0].Rows[0][0].ToString();
                     }
